The slope measurement settings keep an added point name and where to put it, but they cannot keep a separator, and the class never says how the pieces form a finished name. An added name "N" on point "12" can only be meant as "N12", which is hard to read in the field. Let the settings remember an optional separator, empty unless set, and let them produce the finished point name themselves. No separator should appear when nothing is added or the point name is empty. Existing settings and callers must behave as before.

The settings class today carries the added name in AddString and its placement in AddPosition, next to the coordinate flag and the measurement way. Read fills these from the registry, Write stores them, and both fall back on the shared DefaultValue entries. The class remembers the ingredients of a decorated point name, but no member says how they go together, and nothing can be stored to go between the added name and the measured one.

That matters because point names are often short runs of digits or letters. If the added name is "1" and the point is "12", gluing them gives "112", which nobody can split back by eye. A user could type "1-" as the added name, but then the hyphen is part of the name, and changing the separator means retyping the name. A setting of its own keeps the two ideas apart.

I want the separator to follow the same route as its neighbours: a registry value name, a property, a default, an assignment in the constructor, a GetValue<string> call in Read and a SetValue call in Write. Leaving out any one of these would make the setting half work. Without the Write call, for instance, a chosen separator would last only as long as the object. The string calls for AddString already show the exact form, so I need nothing new from RegistryMgr.

The default has to be the empty string. A device that already holds slope settings has no AddSeparator value, so Read should give empty there, which the header comment promises for any value never written. The existing value names and their defaults stay as they are. Only one extra value goes under the same key, so stored settings need no migration.

Storing the separator is not enough by itself. If each consumer has to combine three properties, each one must also remember when the separator should be left out. So I add MakePointName, which takes the measured name and returns the finished one. The class that owns the settings is the right place to say what they mean. I considered a static helper taking all three values, but it would repeat what the instance already holds.

The rule in MakePointName is narrow. Only Position.Head adds anything, and only when AddString is not empty; otherwise the given name comes back untouched. I test for Head rather than for None on purpose: if the registry ever held a number matching neither member, treating it as a prefix would be a guess, while returning the measured name is harmless. The early return also means that a separator left over from earlier use never appears alone in front of a point.

An empty measured name needs a decision too. Plain concatenation with "N" and "-" would give "N-", a dangling separator. I return "N" alone in that case, since there is nothing to separate. A null measured name is treated the same way when a prefix applies, and is returned as null when none does, because then the method makes no change at all. A null AddSeparator needs no branch in the method, since string concatenation treats null as empty. Write does need the same ?? string.Empty that the name has, and its comment should cover both values.

Two examples show the difference. With AddString "N", AddPosition Head and point "12", the present class can only hand back "N" and Head and leave the joining to someone else. Afterwards MakePointName("12") gives "N12" with the default separator and "N-12" once AddSeparator is "-". With AddPosition None and the same "N" and "-", it gives plain "12". Today a separator has no place to be stored at all, so after Write and a fresh Read it is simply gone; afterwards "-" comes back as "-".

On the calling side, the settings screen reads an instance, shows the four values, assigns them back and calls Write. None of those members changes, so it keeps working. It probably writes through the same instance it read, in which case a stored separator survives a visit to that screen; that should be checked, because saving through a fresh instance would put the empty default back. The screen will also need an input field before users can set the separator there.

Whatever code names the measured points probably joins the added name by hand at present. It will not pick up the separator until it calls MakePointName, and switching it over is a separate step. With the default separator the switch should be safe wherever that code simply puts the name in front, though its handling of empty names should be compared first.

A test should pin down the combinations: Head with and without a separator, None with a name and a separator set, an empty added name, and an empty point name. A round trip through Write and Read should keep the separator, a null one should come back as empty, and a new object should start with an empty one. The header and the comment on the defaults list the settings in words, so both have to mention the separator as well.

@@ -1,16 +1,17 @@
 /*
- * Holds the slope measurement settings (an added point name, where to add it, whether to record
- * coordinates, and the measurement way) and reads or writes them under a single registry key. The
- * constructor and Read both start from the same DefaultValue entries, so a value that was never
- * written reads as its default. Write passes the matching default to RegistryMgr.SetValue together
- * with each value.
+ * Holds the slope measurement settings (an added point name, where to add it, the separator between
+ * it and the measured name, whether to record coordinates, and the measurement way) and reads or
+ * writes them under a single registry key. The constructor and Read both start from the same
+ * DefaultValue entries, so a value that was never written reads as its default. Write passes the
+ * matching default to RegistryMgr.SetValue together with each value. MakePointName applies the
+ * added name, its position and the separator to a measured point name.
  */
 using ObveDex.Mobile.Common;
 
 namespace ObveDex.Mobile.App
 {
     /// <summary>
-    /// 法面観測設定の入出力クラスです。追加点名、その付け方、座標記録、観測方法を保持します。
+    /// 法面観測設定の入出力クラスです。追加点名、その付け方、区切り文字、座標記録、観測方法を保持します。
     /// </summary>
     public class SlopeMeasurePrmIO
     {
@@ -19,6 +20,7 @@
         private const string keyName = @"Settings\SlopeMeasure";
         private const string RegAddString = "AddString";
         private const string RegAddPosition = "AddPosition";
+        private const string RegAddSeparator = "AddSeparator";
         private const string RegSaveCoordinate = "SaveCoordinate";
         private const string RegMsrWay = "MsrWay";
         #endregion
@@ -38,6 +40,7 @@
         {
             AddString = DefaultValue.AddString;
             AddPosition = DefaultValue.AddPosition;
+            AddSeparator = DefaultValue.AddSeparator;
             SaveCoordinate = DefaultValue.SaveCoordinate;
             MsrWay = DefaultValue.MsrWay;
         }
@@ -62,19 +65,49 @@
         /// </summary>
         public MeasureWay MsrWay { get; set; }
 
+        /// <summary>
+        /// 追加点名と点名の間に入れる区切り文字（空の場合は区切りなし）
+        /// </summary>
+        public string AddSeparator { get; set; }
+
+        /// <summary>
+        /// 設定に従って追加点名を付けた点名を作成します。
+        /// 付けない設定の場合や追加点名が空の場合は、元の点名をそのまま返します。
+        /// </summary>
+        /// <param name="pointName">元の点名</param>
+        /// <returns>追加点名を付けた点名</returns>
+        public string MakePointName(string pointName)
+        {
+            // Any position other than Head adds nothing, so the separator is left out too.
+            if (AddPosition != Position.Head || string.IsNullOrEmpty(AddString))
+            {
+                return pointName;
+            }
+
+            // With no point name there is nothing to separate, so the added name stands alone.
+            if (string.IsNullOrEmpty(pointName))
+            {
+                return AddString;
+            }
+
+            return AddString + AddSeparator + pointName;
+        }
+
         public void Read()
         {
             AddString = RegistryMgr.GetValue<string>(keyName, RegAddString, DefaultValue.AddString);
             AddPosition = RegistryMgr.GetValue<Position>(keyName, RegAddPosition, DefaultValue.AddPosition);
+            AddSeparator = RegistryMgr.GetValue<string>(keyName, RegAddSeparator, DefaultValue.AddSeparator);
             SaveCoordinate = RegistryMgr.GetValue<bool>(keyName, RegSaveCoordinate, DefaultValue.SaveCoordinate);
             MsrWay = RegistryMgr.GetValue<MeasureWay>(keyName, RegMsrWay, DefaultValue.MsrWay);
         }
 
         public void Write()
         {
-            // A null name is written as empty, which is also the default.
+            // A null name or separator is written as empty, which is also the default of both.
             RegistryMgr.SetValue(keyName, RegAddString, AddString ?? string.Empty, DefaultValue.AddString);
             RegistryMgr.SetValue(keyName, RegAddPosition, AddPosition, DefaultValue.AddPosition);
+            RegistryMgr.SetValue(keyName, RegAddSeparator, AddSeparator ?? string.Empty, DefaultValue.AddSeparator);
             RegistryMgr.SetValue(keyName, RegSaveCoordinate, SaveCoordinate, DefaultValue.SaveCoordinate);
             RegistryMgr.SetValue(keyName, RegMsrWay, MsrWay, DefaultValue.MsrWay);
         }
@@ -87,9 +120,10 @@
         {
             public static readonly string AddString = string.Empty;
             public static readonly Position AddPosition = Position.None;
+            public static readonly string AddSeparator = string.Empty;
             /// <summary>
             /// Recording coordinates defaults to on; the other settings default to an empty name,
-            /// no added name, and a single measurement.
+            /// no added name, an empty separator, and a single measurement.
             /// </summary>
             public static readonly bool SaveCoordinate = true;
             public static readonly MeasureWay MsrWay = MeasureWay.Single;
